Let a discount line be entered as a percentage. Discounts are often agreed as "10 % off 250", but the amount field only takes a finished figure, so the user has to work it out elsewhere and the invoice line does not show where it came from. Typing the percentage, a percent sign and the base amount, as in "10% 250", should store the result rounded to cents. Percentages beyond 100 either way, or a base that is not positive, should get the existing "complete the form" message. If the designation is blank, the line should state the percentage and base. Plain amounts must behave as today.

The amount check in Validate takes the UnitPrice text, turns commas into dots and hands the whole string to float.TryParse with NumberStyles.Number and the invariant culture. That style accepts signs, surrounding blanks and a decimal point, but no percent sign. Anything containing one falls into the first branch, and the user sees the CompleteAllForm snackbar.

So a discount agreed as a percentage has to be worked out by hand before it can be typed. There is a second loss: the only descriptive text written to the item is the designation, and the present comment says outright that it may be empty. A line saved that way carries a bare figure and nothing to explain it, which for a discount is the first thing a customer is likely to ask about.

The awkward part is the base. A percentage needs something to apply to, and nothing in the lines I am working with gives me an invoice total. I could try to get one from elsewhere, but it is unclear whether the discount should apply to the whole invoice, to one line, or to a figure before or after tax. Asking the user for the base settles that without guessing. It also covers the case where only part of the work is discounted.

I considered separate properties for the percentage and the base. They would need matching fields in the view and probably additions to the interface, and they would leave open what happens when an amount and a percentage are both filled in. Reading both from the existing amount text keeps a single source. The notation is the percentage, the percent sign, then the base. It cannot collide with anything accepted now, because every text with a percent sign is refused today.

The reading moves into a method of its own, TryReadAmount, which yields the unit price and a short description of the calculation. Without a percent sign it makes the same float.TryParse call with the same style and culture, and the description stays empty. "12,50" therefore still gives 12.5 and "-5" still gives -5. I deliberately leave plain amounts unrounded, since rounding them would alter what users get for input that already works.

With a percent sign, the text is split at the first one and both halves are read as decimal. Take "10% 250": at present the parse fails and the snackbar appears; under the new lines the halves are 10 and 250, and the unit price becomes 25. Take "15% 89,90": the exact result is 13.485, which becomes 13.49. I round midpoints away from zero because that is what people expect on an invoice; the default banker's rounding would give 13.48. Doing this in decimal and converting to float only at the end keeps binary error away from the midpoint decision.

The sign needs some care. Today the user decides whether the amount is negative, and I do not know for certain how totals treat a discount line, so I will not impose a sign. "-10% 250" gives -25, exactly as if the user had typed -25. The base, on the other hand, must be above zero: a negative base would only offer a second, confusing way to flip the sign, and a base of zero makes the entry meaningless.

Percentages are limited to 100 in either direction, with 100 itself allowed for a full rebate. Beyond that a slip is far more likely than an intention, for instance the two numbers typed in the wrong order: "250% 10" is refused instead of quietly giving 25. The limit also makes the arithmetic safe. Dividing the base by 100 before multiplying means the product never exceeds the base, so a very long number cannot overflow decimal.

Incomplete entries fall out of the same checks. "10%" leaves an empty second half and fails, as does "% 250" with an empty first half, and "10% 250%" fails because the second half still holds a percent sign. All of them reach the CompleteAllForm snackbar through the existing condition. A dedicated message would be kinder, but it needs a new resource text, and the existing one already tells the user that the form is not finished. A zero percentage is let through, in line with a plain "0", which parses today.

The description is used only when the designation is blank, so a text the user typed is never overwritten. It is formatted in the current culture, since it is meant for a reader: with French settings the second example reads "15 % (89,90)". Decimal keeps the digits as typed, so the base appears the way the user wrote it. For a plain amount the description is empty, and a blank designation is stored untouched as it is now. The old comment about empty designations has to be reworded to match.

The percentage itself is not kept as data. The item receives a unit price and a quantity of one, as before, so neither the stored shape nor the message sent for the item changes. When the line is opened again it should show the calculated amount rather than the original entry; that is acceptable, and the filled-in designation preserves the origin. The constructor keeps its parameters, so the bootstrapper's registration of the class under its interface is unaffected.

One thing to check outside this code is the keyboard the view offers for the amount, since a purely numeric one may lack the percent sign on some devices. Tests should pin down "10% 250" as 25, "15% 89,90" as 13.49, "-10% 250" as -25, and "100% 80" as 80. They should also cover refusal of "101% 80", "10%" and "10% 0", the filled and the preserved designation, and "12,50" still storing 12.5 with a blank designation left blank.

@@ -1,5 +1,6 @@
 /*
  * Edits an invoice line as a discount: the user enters a designation, an amount and a tax rate.
+ * The amount is either a plain figure or a percentage followed by its base, as in "10% 250".
  * Validate checks them, writes them into the item with a fixed quantity of one, and sends it as
  * added or updated through the invoice messaging service. Failed checks show a snackbar instead.
  * Busy state follows the same action-in-progress broadcast as the other item editors.
@@ -16,11 +17,21 @@
 
 namespace Velvivio.ViewModel.Invoice.Item
 {
+    /// <summary>
+    /// Editor of a discount line. A percentage entry is turned into an amount when validating;
+    /// the item itself only ever holds the resulting unit price.
+    /// </summary>
     public class InvoiceItemDiscountViewModel : InvoiceItemDetailBase, IInvoiceItemDiscountViewModel
     {
         private readonly IInvoiceMessagingService _invoiceMessagingService;
         private readonly IUserMessageManager _userMessageManager;
         private static readonly object Subscriber = new object();
+
+        private const char PercentSign = '%';
+        private const decimal MaxPercentage = 100m;
+        private const int AmountDecimals = 2;
+        // Percentage, then the base it applies to, for example "10 % (250)".
+        private const string CalculationFormat = "{0} % ({1})";
 
         public InvoiceItemDiscountViewModel(IInvoiceMessagingService invoiceMessagingService, IUserMessageManager userMessageManager,
             IActionInProgressMessagingService actionInProgressMessagingService)
@@ -59,10 +70,8 @@
 
         private void Validate()
         {
-            // Commas become dots before parsing with the invariant culture, so "12,50" reads as
-            // 12.5 and a leading sign such as "-5" is accepted. An unparsable amount or no tax
-            // selection asks the user to complete the form.
-            if (!float.TryParse(UnitPrice.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var unitPrice) || TaxRateSelectedIndex == -1)
+            // An unreadable amount or no tax selection asks the user to complete the form.
+            if (!TryReadAmount(UnitPrice, out var unitPrice, out var calculation) || TaxRateSelectedIndex == -1)
             {
                 _userMessageManager.Notifier.ShowSnackbar(AppResources.CompleteAllForm);
             }
@@ -77,9 +86,12 @@
                 Item.Type.ItemType = InvoiceItemTypeEnum.Discount;
 
                 Item.TaxRate = taxRate;
-                Item.Designation = Designation;
-                // The quantity is always one, whatever the Quantity field holds; the designation
-                // may be empty.
+                // A blank designation is replaced by the calculation of a percentage entry; with a
+                // plain amount it may stay empty.
+                Item.Designation = string.IsNullOrWhiteSpace(Designation) && calculation.Length > 0
+                    ? calculation
+                    : Designation;
+                // The quantity is always one, whatever the Quantity field holds.
                 Item.Quantity = 1f;
                 Item.UnitPrice = unitPrice;
 
@@ -105,5 +117,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a plain amount such as "12,50", or a percentage and its base such as "10% 250".
+        /// The calculation describes a percentage entry and is empty for a plain amount.
+        /// </summary>
+        private static bool TryReadAmount(string text, out float unitPrice, out string calculation)
+        {
+            calculation = string.Empty;
+
+            // Commas become dots before parsing with the invariant culture, so "12,50" reads as
+            // 12.5 and a leading sign such as "-5" is accepted.
+            var normalizedText = text.Replace(",", ".");
+            var percentIndex = normalizedText.IndexOf(PercentSign);
+
+            if (percentIndex < 0)
+            {
+                return float.TryParse(normalizedText, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice);
+            }
+
+            unitPrice = 0f;
+
+            if (!TryReadDecimal(normalizedText.Substring(0, percentIndex), out var percentage)
+                || !TryReadDecimal(normalizedText.Substring(percentIndex + 1), out var baseAmount))
+            {
+                return false;
+            }
+
+            // The sign of the discount comes from the percentage alone.
+            if (Math.Abs(percentage) > MaxPercentage || baseAmount <= 0m)
+            {
+                return false;
+            }
+
+            // Dividing first keeps the product within the base, so it cannot overflow.
+            unitPrice = (float)Math.Round(baseAmount / 100m * percentage, AmountDecimals, MidpointRounding.AwayFromZero);
+            calculation = string.Format(CultureInfo.CurrentCulture, CalculationFormat, percentage, baseAmount);
+            return true;
+        }
+
+        private static bool TryReadDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
